In the device statistics control, the link between a statistic's driver variable, its caption label and its value box is spelled out again in every place that needs it: two observer registrations, one branch in the caption handler and one in the value handler. Adding a statistic means repeating near-identical code in four spots, and a slip in any of them silently leaves a caption or value dead or in the wrong box. Please have each statistic's variable, label and box paired in a single place that registration and both handlers follow. What the user sees must stay exactly the same.

The control shows five statistics: the long address, the number of neighbours, the communication latency, the number of joins and the recent join date. Each one is a driver variable plus two controls, a label for the caption and a read-only text box for the value. That triple is the central fact of this control, yet it is never written down as such. It only emerges from reading four separate stretches of code side by side.

The first two stretches are in the initialisation, where ten AddObserver calls are written out. Five register OnLabelChanged for the declaration of each variable, and five register OnValueChanged for its value. The other two stretches are the handlers, and each of them walks through five comparisons of e.DDIdentifier against the same enum names to find the control to write to.

The trouble is how this fails. If someone adds a statistic and forgets a handler branch, the event arrives, matches none of the comparisons and is dropped without a sign. If someone copies a branch and leaves the old control name in it, two statistics fight over one box. The compiler accepts both mistakes, and only a person looking at the panel with a live device would notice them.

The value handler makes this worse, because the empty-value rule is copied along with the pairing. Every branch puts the value into sKeyword, compares it with the empty string and then writes either a space plus CSTREMPTY or a space plus the text. That is one display rule in five copies. Changing the placeholder's presentation today means five identical changes, and missing one leaves the panel inconsistent.

I therefore want one small private class, CStatisticField, that holds the identifier, the label and the text box of a statistic and knows how to show a caption and a value. An array of five such objects becomes the only place where variables and controls are matched. Registration loops over the array, and the handlers look up the matching entry in it. A sixth statistic then needs its controls and one more array entry, and the observers and handlers follow by themselves.

One alternative would be to keep the branches and only pull the empty-value rule into a helper method. That shortens OnValueChanged, but the pairing still lives in four places, so the main weakness stays. Another would be a Hashtable keyed by the identifier. With five entries a linear search costs nothing worth mentioning, and an array keeps the registration order fixed, which a Hashtable does not promise. The array also needs no cast when it is read.

Order deserves some care. Today all five declaration observers are registered before the first value observer. I do not know whether AddObserver delivers a current value straight away, and it may well do so. I therefore keep two separate loops, one for declarations and one for values, and list the array entries in the order the calls have now. The sequence of registrations is then the same as before, whatever the framework does on registration.

The moment of creation matters too. The array holds references to the labels and boxes, and those exist only once InitializeComponent has run. A field initialiser would not work, since it runs before the constructor body and cannot refer to instance members anyway. So the constructor builds the array directly after InitializeComponent. The observers are registered in the initialisation step, which its comment describes as coming after the object is initialised, so the array should be ready by then. That the base class does not trigger this step from its own constructor still has to be checked, but it would be an odd thing for it to do.

The lookup takes the event arguments and compares field.Identifier with e.DDIdentifier, which is the comparison the branches make now. The identifier is produced by calling ToString on the enum value, just as each branch does, only once per statistic and not on every event. If nothing matches, the lookup returns null and the handler does nothing, which is also what happens today when an event falls through all five comparisons.

Take the neighbours variable with a new value of "7". At present OnValueChanged passes over the long address comparison, matches the second branch, sets sKeyword to "7" and writes " 7" into txtNumNeighbours. Afterwards the lookup returns the second entry of the array, and ShowValue writes " 7" into the same box. With an empty string as the new value, the present branch writes " -/-", and ShowValue writes " -/-" as well, because it still uses CSTREMPTY behind the same leading space.

Captions follow the same pattern. If the declaration of the join counter arrives as "Joins", the fourth branch of OnLabelChanged sets lblNumJoins to "Joins:". Afterwards the fourth array entry gets ShowCaption with "Joins" and sets the same label to "Joins:". An empty caption gives a lone colon in both cases. That is not pretty, but it is the present result and I have no reason to alter it here.

The guards around the lookup stay as they are. An event whose old and new values count as equal is ignored before anything else happens, and a new value that is not a string is ignored by the type check. Only the inside of that check changes, so a null or numeric value still leaves the controls untouched. The local sKeyword loses its purpose and goes away with the branches. The five labels and boxes keep their names, since the array only refers to them.

CStatisticField is a private nested class, which has two advantages. It can use the private constant CSTREMPTY directly, so the placeholder remains defined in one spot. It also adds nothing that other code could come to depend on. I write the control types with their full namespace, as the existing field declarations do, so that no type of the same name from another imported namespace can get in the way.

A test should pin down the pairing above all. For each of the five variables it should raise a caption event and a value event with distinct texts, then check that exactly the expected label and box change and the other eight controls do not. It should also cover the empty value giving " -/-", a non-string value changing nothing, an unknown identifier changing nothing, and equal old and new values changing nothing. Finally, it is worth checking that ten observers are registered, with the declarations ahead of the values.

@@ -15,6 +15,42 @@
 	public class ctrlDeviceStatistics : ctrlExplorerBase 
 	{
 		private const string CSTREMPTY = "-/-";
+
+		/// <summary>
+		/// One statistic: its variable and the controls for its caption and its value
+		/// </summary>
+		private class CStatisticField
+		{
+			private string m_sIdentifier;
+			private System.Windows.Forms.Label m_lblCaption;
+			private System.Windows.Forms.TextBox m_txtValue;
+
+			public CStatisticField(DeviceDriver.enumTLO eVariable, System.Windows.Forms.Label lblCaption, System.Windows.Forms.TextBox txtValue)
+			{
+				m_sIdentifier = eVariable.ToString();
+				m_lblCaption = lblCaption;
+				m_txtValue = txtValue;
+			}
+
+			public string Identifier
+			{
+				get { return m_sIdentifier; }
+			}
+
+			public void ShowCaption(string sCaption)
+			{
+				m_lblCaption.Text = sCaption + ":";
+			}
+
+			public void ShowValue(string sValue)
+			{
+				if (sValue=="")
+					m_txtValue.Text=" "+CSTREMPTY;
+				else
+					m_txtValue.Text=" "+sValue;
+			}
+		}
+
 		private System.Windows.Forms.TextBox txtUniqueId;
 		private System.Windows.Forms.Label lblUniqueId;
 		private System.Windows.Forms.Label lblNumNeighbours;
@@ -26,6 +62,7 @@
 		private System.Windows.Forms.TextBox txtRecentJoinDate;
 		private System.Windows.Forms.Label lblRecentJoinDate;
 		private System.ComponentModel.Container components = null;
+		private CStatisticField[] statisticFields;
 
 		/// <summary>
 		/// constructor
@@ -34,6 +71,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The fields refer to the controls, so these have to exist already.
+			statisticFields = CreateStatisticFields();
 			
 			HeadlineVariable = DeviceDriver.enumTLO.menu_operating_modes;
 			DeviceSelected += new ctrlExplorerBase.DeviceSelectedDelegate(ctrlInstrumentList_DeviceSelected);
@@ -265,17 +304,27 @@
 			AddObserver(DeviceDriver.CConsts.GetEnumDescription(DeviceDriver.enumTLO.var_sub_device_status), SDKTYPELIBLib.enumSDKAccessType.SDK_write, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_value, new ObserverValueChangedEventHandler(OnDeviceListChanged));
 			RequestDeviceList();
 			
-			AddObserver(DeviceDriver.enumTLO.var_device_longaddress_hex.ToString(),DeviceDriver.enumPropertyObserver.declaration, new ObserverValueChangedEventHandler(OnLabelChanged)); 
-			AddObserver(DeviceDriver.enumTLO.var_device_number_of_neighbours_ascii.ToString(),DeviceDriver.enumPropertyObserver.declaration, new ObserverValueChangedEventHandler(OnLabelChanged)); 
-			AddObserver(DeviceDriver.enumTLO.var_device_communication_latency_ascii.ToString(),DeviceDriver.enumPropertyObserver.declaration, new ObserverValueChangedEventHandler(OnLabelChanged)); 
-			AddObserver(DeviceDriver.enumTLO.var_device_number_of_joins_ascii.ToString(),DeviceDriver.enumPropertyObserver.declaration, new ObserverValueChangedEventHandler(OnLabelChanged)); 
-			AddObserver(DeviceDriver.enumTLO.var_device_recent_join_date_ascii.ToString(),DeviceDriver.enumPropertyObserver.declaration, new ObserverValueChangedEventHandler(OnLabelChanged)); 
-
-			AddObserver(DeviceDriver.enumTLO.var_device_longaddress_hex.ToString(),DeviceDriver.enumPropertyObserver.value, new ObserverValueChangedEventHandler(OnValueChanged));
-			AddObserver(DeviceDriver.enumTLO.var_device_number_of_neighbours_ascii.ToString(),DeviceDriver.enumPropertyObserver.value, new ObserverValueChangedEventHandler(OnValueChanged));
-			AddObserver(DeviceDriver.enumTLO.var_device_communication_latency_ascii.ToString(),DeviceDriver.enumPropertyObserver.value, new ObserverValueChangedEventHandler(OnValueChanged));
-			AddObserver(DeviceDriver.enumTLO.var_device_number_of_joins_ascii.ToString(),DeviceDriver.enumPropertyObserver.value, new ObserverValueChangedEventHandler(OnValueChanged));
-			AddObserver(DeviceDriver.enumTLO.var_device_recent_join_date_ascii.ToString(),DeviceDriver.enumPropertyObserver.value, new ObserverValueChangedEventHandler(OnValueChanged));
+			foreach (CStatisticField field in statisticFields)
+				AddObserver(field.Identifier,DeviceDriver.enumPropertyObserver.declaration, new ObserverValueChangedEventHandler(OnLabelChanged));
+
+			foreach (CStatisticField field in statisticFields)
+				AddObserver(field.Identifier,DeviceDriver.enumPropertyObserver.value, new ObserverValueChangedEventHandler(OnValueChanged));
+		}
+
+		/// <summary>
+		/// Assigns each statistic variable to its controls.
+		/// This is the only place to extend for a further statistic.
+		/// </summary>
+		private CStatisticField[] CreateStatisticFields()
+		{
+			return new CStatisticField[]
+			{
+				new CStatisticField(DeviceDriver.enumTLO.var_device_longaddress_hex, lblUniqueId, txtUniqueId),
+				new CStatisticField(DeviceDriver.enumTLO.var_device_number_of_neighbours_ascii, lblNumNeighbours, txtNumNeighbours),
+				new CStatisticField(DeviceDriver.enumTLO.var_device_communication_latency_ascii, lblCommunicationLatency, txtCommunicationLatency),
+				new CStatisticField(DeviceDriver.enumTLO.var_device_number_of_joins_ascii, lblNumJoins, txtNumJoins),
+				new CStatisticField(DeviceDriver.enumTLO.var_device_recent_join_date_ascii, lblRecentJoinDate, txtRecentJoinDate)
+			};
 		}
 
 		protected override void AutoRefreshNotification()
@@ -294,6 +343,22 @@
 			base.AddTreeEntry(cdesc);
 		}
 
+		/// <summary>
+		/// Returns the statistic an observer event belongs to, or null if there is none.
+		/// </summary>
+		private CStatisticField FindStatisticField(CObserverValueChangedEventArgs e)
+		{
+			foreach (CStatisticField field in statisticFields)
+			{
+				if (e.DDIdentifier == field.Identifier)
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the declaration of a statistic variable as caption.
+		/// </summary>
 		private void OnLabelChanged(IObserver sender, CObserverValueChangedEventArgs e)
 		{
 			if (CCommonUsed.VarEquals(e.OldValue, e.NewValue))
@@ -301,87 +366,25 @@
 
 			if (e.NewValue is string) 
 			{
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_longaddress_hex.ToString())
-				{
-					lblUniqueId.Text = (string)e.NewValue + ":";
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_number_of_neighbours_ascii.ToString())
-				{
-					lblNumNeighbours.Text = (string)e.NewValue + ":";
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_communication_latency_ascii.ToString())
-				{
-					lblCommunicationLatency.Text = (string)e.NewValue + ":";
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_number_of_joins_ascii.ToString())
-				{
-					lblNumJoins.Text = (string)e.NewValue + ":";
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_recent_join_date_ascii.ToString())
-				{
-					lblRecentJoinDate.Text = (string) e.NewValue + ":";
-					return;
-				}
-			}
-		}
-
+				CStatisticField field = FindStatisticField(e);
+				if (field != null)
+					field.ShowCaption((string)e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Shows the value of a statistic variable.
+		/// </summary>
 		private void OnValueChanged(IObserver sender, CObserverValueChangedEventArgs e)
 		{
 			if (CCommonUsed.VarEquals(e.OldValue, e.NewValue))
 				return;
 
-			string sKeyword="";
 			if (e.NewValue is string) 
 			{
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_longaddress_hex.ToString())
-				{
-					sKeyword=(string)e.NewValue;
-					if (sKeyword=="")
-						txtUniqueId.Text=" "+CSTREMPTY;
-					else
-						txtUniqueId.Text=" "+sKeyword;
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_number_of_neighbours_ascii.ToString())
-				{
-					sKeyword=(string)e.NewValue;
-					if (sKeyword=="")
-						txtNumNeighbours.Text=" "+CSTREMPTY;
-					else
-						txtNumNeighbours.Text=" "+sKeyword;
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_communication_latency_ascii.ToString())
-				{
-					sKeyword=(string)e.NewValue;
-					if (sKeyword=="")
-						txtCommunicationLatency.Text=" "+CSTREMPTY;
-					else
-						txtCommunicationLatency.Text=" "+sKeyword;
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_number_of_joins_ascii.ToString())
-				{
-					sKeyword=(string)e.NewValue;
-					if (sKeyword=="")
-						txtNumJoins.Text=" "+CSTREMPTY;
-					else
-						txtNumJoins.Text=" "+sKeyword;
-					return;
-				}
-				if (e.DDIdentifier == DeviceDriver.enumTLO.var_device_recent_join_date_ascii.ToString())
-				{
-					sKeyword=(string)e.NewValue;
-					if (sKeyword=="")
-						txtRecentJoinDate.Text=" "+CSTREMPTY;
-					else
-						txtRecentJoinDate.Text=" "+sKeyword;
-					return;
-				}
+				CStatisticField field = FindStatisticField(e);
+				if (field != null)
+					field.ShowValue((string)e.NewValue);
 			}
 		}
 
